Timers can be registered and unregistered, but not held. A countdown cannot be frozen while a menu is open or a character is stunned, and then continued. Today the caller has to unregister and register again with the leftover time. That gives a new id. A repeating timer also loses its original period and its remaining firings. Freezing Time.timeScale stops every scaled timer in the game at once.

Please add a way to pause and resume a timer by id, plus pausing and resuming all current timers. A paused timer should keep its id, remaining time and remaining firings.

Each frame, Update copies _timerMap into _tmpTimerMap and walks the copy. For every entry still in _timerMap, it subtracts either Time.deltaTime or Time.unscaledDeltaTime from _time. When _time reaches zero or less, it decrements _circleTimes and calls the callback. The timer is then either queued in _removeableIdList or reset to _originTime. Every live timer is therefore counted down on every frame. The only ways to stop one are UnRegist, which recycles the TimerInfo and forgets it, or letting it run out.

That leaves a real gap for anything that should wait and then carry on. The only workaround is GetLeftTime, then UnRegist, then Regist with the leftover time. It has three defects. The id changes, so anything keyed on it breaks, and HasTimer on the old id turns false. The new registration takes the leftover time as its _originTime, so every later repeat uses the short period. And _circleTimes has no accessor at all, so the remaining firings cannot be recovered.

The code suggests another route. A scaled timer already stops when Time.timeScale is 0, because Time.deltaTime is then 0. That is global, though. It stops physics and animation, and it stops every scaled timer, not just one. It also does nothing for timers registered with ignoreTimeScale, which the comment in Update says keep running when timeScale is 0. So a per-timer pause is the honest answer.

The simplest form is a bool on TimerInfo, which I will call _paused. Update checks it right after it fetches timerInfo from the snapshot and skips the timer with continue. It does this before the decrement, so _time is not touched, no firing happens, and the timer is never queued for removal. The check sits after the existing ContainsKey guard. A timer unregistered earlier in the frame is still skipped first, as before.

Because the skip runs at iteration time and not at snapshot time, pauses made inside callbacks take effect at once. Suppose timer A's callback pauses timer B, and B comes later in the snapshot. B is then not counted down that frame. If B came earlier, it was already handled. A repeating timer whose callback pauses itself still goes through the reset to _originTime, because _circleTimes is above zero. It then stays frozen at the full period. On its last firing it is removed as usual, and the pause does not matter. I will describe these cases in the header comment, because that comment currently says Update counts each timer down, and that stops being true.

The public surface is PauseTimer(int id), ResumeTimer(int id), IsTimerPaused(int id), PauseAllTimers() and ResumeAllTimers(). They are static like Regist, UnRegist and HasTimer, because _timerMap and the recycle pool in this class are static and callers reach them statically. PauseTimer and ResumeTimer return bool: false when the id is not in _timerMap, true when the flag was set. A caller holding a finished id can then tell that nothing happened, with no exception thrown. I use TryGetValue so the dictionary is looked up once, not the ContainsKey-then-index pattern UnRegist uses. Both patterns are plain dictionary use. IsTimerPaused is true only for a registered timer that is paused. A finished or unknown id reports false, which fits HasTimer also being false for it.

PauseAllTimers and ResumeAllTimers loop over _timerMap and set the flag on each value. Changing a field of a value object during foreach does not modify the dictionary, so the enumeration is safe. I am deliberately making the all-variant touch only the timers that exist at the time of the call, not adding a global switch. A timer registered later by some other system starts running normally, the same way Regist behaves today. A global flag would quietly freeze timers that unrelated code registers afterwards, for example the double-click timer in the UI listener.

The recycle pool needs one line of care. UnRegist and the removal path in Update hand a TimerInfo to Recycle without touching its fields. A paused timer that is unregistered therefore goes into _recyclePool with _paused still true. Regist takes objects from the end of that pool and overwrites every field. So Regist must also set _paused to false, or a fresh registration could be born paused. Clearing it in Regist rather than in Recycle fits how the other fields are handled, all of which are set there.

GetLeftTime needs no code change. For a paused timer it keeps returning the frozen _time, which is what a caller wants for a "3 s left" display. Its comment only mentions unknown or finished ids, so I will add that a paused timer reports its frozen remaining time. HasTimer stays true for a paused timer, since the entry stays in _timerMap. That is the point of keeping the id.

A worked example: Regist(1, cb) with 0.2 s frames. Today, after two frames GetLeftTime reports 0.6. The timer fires on the fifth frame, when _time reaches about 0. With the pause, PauseTimer(id) after the second frame returns true. Any number of later Update calls leave GetLeftTime at 0.6 and never call cb. After ResumeTimer(id), three more frames bring _time to about 0 and cb fires once. The id is the same throughout, and HasTimer(id) is true until that firing removes it.

A repeating example: Regist(2, cb, 3) fires about 2, 4 and 6 seconds in today. If it is paused for 5 seconds right after its first firing, _time stays at 2 and _circleTimes at 2. After resuming, the remaining two firings come 2 and 4 seconds later. The original period is kept, which the unregister-and-reregister workaround cannot do.

A paused ignoreTimeScale timer is skipped before the branch that picks Time.deltaTime or Time.unscaledDeltaTime. It stays frozen even with timeScale at 0, and resuming it picks the unscaled delta up again. The pool-clearing countdown at the top of Update and the early return when _timerMap is empty are untouched. Paused timers still count toward _timerMap.Count, so the snapshot is still taken while only paused timers remain. That costs a copy but is correct.

Existing callers are unaffected. Nothing sets _paused except the new methods, and Regist clears it, so every timer behaves as it does now unless someone pauses it. The 1000-firing ticker, the zero-delay asset timer and the double-click timer's unregister-and-reregister all work as before. The CalcTime stopwatch methods and UpdateTime have nothing to do with this and stay as they are.

Tests should pin down these cases. A paused timer keeps the same GetLeftTime across several Update calls and its callback is not invoked. HasTimer and IsTimerPaused are both true while paused. ResumeTimer continues from the frozen value, not from _originTime. PauseTimer and ResumeTimer return false for an id that was unregistered or has finished. A repeating timer keeps its remaining firings across a pause. A timer that is paused, unregistered, and whose TimerInfo is then reused by a new Regist runs normally. A callback that pauses a timer later in the same snapshot stops it that frame. PauseAllTimers leaves a timer registered afterwards running.

@@ -4,7 +4,10 @@
  * down and calls its callback with the id when it reaches zero. Timers repeat circleTimes times,
  * resetting to their original time after each firing, and are returned to the pool after the last
  * one or on UnRegist. Update walks a snapshot of the map, so callbacks may register or unregister
- * timers during the loop. UpdateTime keeps a separate unscaled frame delta, and the CalcTime
+ * timers during the loop. A timer can be paused and resumed by id: while paused, Update neither
+ * counts it down nor fires it, and it keeps its id, remaining time and remaining firings. A
+ * callback that pauses a timer later in the same snapshot stops it for that frame already.
+ * UpdateTime keeps a separate unscaled frame delta, and the CalcTime
  * methods record simple stopwatch intervals per enum value.
  */
 using System;
@@ -28,6 +31,11 @@
         public float _originTime;
         public float _time;
         public bool _ignoreTimeScale;
+        /// <summary>
+        /// While true, Update neither counts this timer down nor fires it; the remaining time and
+        /// firings are kept until it is resumed.
+        /// </summary>
+        public bool _paused;
         public Action<int> _callback;
     }
 
@@ -91,6 +99,8 @@
         timerInfo._time = time;
         timerInfo._callback = callback;
         timerInfo._ignoreTimeScale = ignoreTimeScale;
+        // Pooled objects may come from a timer that was paused, so every new timer starts running.
+        timerInfo._paused = false;
 
         _timerMap.Add(id, timerInfo);
         return id;
@@ -119,6 +129,68 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown of a registered timer without removing it; the id, the remaining time
+    /// and the remaining firings are kept. Returns false for unknown or finished ids.
+    /// </summary>
+    public static bool PauseTimer(int id)
+    {
+        TimerInfo timerInfo;
+        if (!_timerMap.TryGetValue(id, out timerInfo))
+        {
+            return false;
+        }
+        timerInfo._paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer count down again from the time it had left. Returns false for unknown
+    /// or finished ids.
+    /// </summary>
+    public static bool ResumeTimer(int id)
+    {
+        TimerInfo timerInfo;
+        if (!_timerMap.TryGetValue(id, out timerInfo))
+        {
+            return false;
+        }
+        timerInfo._paused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a registered timer that is currently paused.
+    /// </summary>
+    public static bool IsTimerPaused(int id)
+    {
+        TimerInfo timerInfo;
+        return _timerMap.TryGetValue(id, out timerInfo) && timerInfo._paused;
+    }
+
+    /// <summary>
+    /// Pauses every timer registered at the moment of the call; timers registered afterwards run
+    /// normally.
+    /// </summary>
+    public static void PauseAllTimers()
+    {
+        foreach (var kvpair in _timerMap)
+        {
+            kvpair.Value._paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes every registered timer, each from the time it had left.
+    /// </summary>
+    public static void ResumeAllTimers()
+    {
+        foreach (var kvpair in _timerMap)
+        {
+            kvpair.Value._paused = false;
+        }
+    }
+
     static void Recycle(TimerInfo timerInfo)
     {
         _recyclePool.Add(timerInfo);
@@ -137,7 +209,7 @@
     /// <returns></returns>
     public static float GetLeftTime(int id)
     {
-        // Unknown or finished ids report 0.
+        // Unknown or finished ids report 0; a paused timer reports its frozen remaining time.
         if(false == _timerMap.ContainsKey(id)) {
             return 0;
         }
@@ -168,6 +240,8 @@
             // A timer unregistered by an earlier callback in this frame is skipped.
             if (!_timerMap.ContainsKey(kvpair.Key)) continue;
             TimerInfo timerInfo = kvpair.Value;
+            // A paused timer keeps its remaining time and does not fire.
+            if (timerInfo._paused) continue;
             if (!timerInfo._ignoreTimeScale)
             {
                 timerInfo._time -= Time.deltaTime;
